When an order in a stock-up batch fails, the result often does not say why. A missing order or order line comes back as a generic "no matching element" text, a database failure shows only its wrapper message, and what the retries ran into is dropped. Worse, a retry that throws aborts the whole batch, so the results of the other orders are lost. Each failed order should get its own N entry that names the missing record or the underlying cause, plus the last retry's reason when it differs. A failed reset must not prevent the rollback.

The batch promises one Y or N entry per order, and the N entry carries an ERROR_MSG that someone has to act on. At present that text is simply ex.Message from the first exception. This is fine when the exception is a BusinessException with a deliberate message, but most other failures say very little at their outermost level. The service is constructed from many parts of the program, so the text probably reaches several kinds of reader, and it should stand on its own.

The most avoidable case is the lookup. Both dborder.First and dborderdetail.First throw the library's generic exception when nothing matches. With an order key of SO1 that was not loaded, the present lines end in an N entry for SO1 reading something like "Sequence contains no matching element". With FirstOrDefault and an explicit check, the cause becomes "Shipping order SO1 was not found." For a missing line 10 it becomes "Line 10 of shipping order SO1 was not found." Both still throw inside the same try, so they keep the rollback-and-retry path. I write these texts as literals, since a localised one would need a new resource entry outside this code.

The second case is a wrapped exception. A failed save in Entity Framework typically says only that an error occurred and that the inner exception has the details. Taking GetBaseException().Message gives the database's own reason. I do not want that for every type, though: a BusinessException may have been raised on purpose around a lower-level error, and its own wording is then the better one. So the rule is to keep the message of a BusinessException and to use the innermost message for anything else. The same rule serves the first failure and a retry that throws, so it belongs in one small local function.

The serious gap is in the retry loop. The call to RepeatStockupExecByOrder sits unguarded inside a catch block, so an exception from it leaves the method. If SO1 commits, SO2 fails and its first retry throws, the caller gets an exception and no result list, although SO1 is already saved. I treat a throwing retry as an attempt without a Y: its reason is kept, re_time goes down, and the loop goes on. Starting from 3, three throwing retries bring re_time to 0 and SO2 gets its N entry. A Y on a later attempt still ends the loop with break, as today.

Stopping at the first throwing retry would be an alternative, but a lock conflict is just the sort of failure that waiting and trying again is meant for. One point still has to be checked: RepeatStockupExecByOrder should not throw after it has committed, because another attempt could then allocate the same rows twice.

The reasons given by the retries matter too. If the first attempt fails with "deadlock" and the last retry answers N with "not enough stock", today's entry says only "deadlock". The new one says "deadlock; not enough stock". When the retry gives no text, or the same text as the first failure, the entry holds the first reason alone, so nothing is repeated. I keep only the last retry's reason, because joining all of them would mostly produce duplicates.

The cleanup has a smaller fault of the same kind. uow.Reset() and transaction.Rollback() share one try, so a failing reset skips the rollback, and the retries then start while the old transaction is still open and may be holding locks. Giving each its own try keeps the order, reset first, and makes the rollback run regardless.

Tests should pin down a missing order, a missing line, a wrapped exception against a BusinessException with an inner one, and a reset that throws while the rollback still happens. The key test is a batch of two orders where every retry of the first throws: the list should hold an N for the first and a Y for the second.

@@ -85,9 +85,13 @@
 
                         try
                         {
-                            // First throws when the order was not loaded. That exception takes the
-                            // rollback-and-retry path like any other failure.
-                            var order = dborder.First(f => f.SHIPPING_ORDER_ID == orderitem.Key);
+                            // An order that was not loaded is named in the error. That exception
+                            // takes the rollback-and-retry path like any other failure.
+                            var order = dborder.FirstOrDefault(f => f.SHIPPING_ORDER_ID == orderitem.Key);
+                            if (order == null)
+                            {
+                                throw new BusinessException($"Shipping order {orderitem.Key} was not found.");
+                            }
 
                             // These two settings are applied again for each order on the same
                             // shared pick processor.
@@ -101,7 +105,11 @@
                                 // counting null values as nothing. Lines with 5 and 3 add 8 to the
                                 // order's running total.
                                 allocatedqty += detailpicks.Sum(s => s.ALLOCATED_QTY).GetValueOrDefault();
-                                var orderdetail = dborderdetail.First(f => f.SHIPPING_ORDER_ID == orderitem.Key && f.LINE_ID == group.Key);
+                                var orderdetail = dborderdetail.FirstOrDefault(f => f.SHIPPING_ORDER_ID == orderitem.Key && f.LINE_ID == group.Key);
+                                if (orderdetail == null)
+                                {
+                                    throw new BusinessException($"Line {group.Key} of shipping order {orderitem.Key} was not found.");
+                                }
                                 var otherpicks = dbortherPicks.Where(f => f.SHIPPING_ORDER_ID == orderitem.Key && f.ORDER_LINE_ID == group.Key).ToList();
 
                                 //拣配部分
@@ -226,6 +234,16 @@
                                 // changes do not carry over to the next order. Any error during
                                 // cleanup is only logged, so the retry still runs.
                                 uow.Reset();
+                            }
+                            catch (Exception exReset)
+                            {
+                                LogEx.LogDebug(exReset.Message);
+                            }
+
+                            // The rollback has its own try, so a failed reset does not leave the
+                            // transaction open while the retries run.
+                            try
+                            {
                                 transaction.Rollback();
                             }
                             catch (Exception ex0)
@@ -237,6 +255,11 @@
                             // attempt waits 0 to 4 whole seconds, and a 0 means no wait at all.
                             // Each retry gets only this order's rows.
                             var re_time = 3;
+                            // A business error already has a readable message. Any other exception
+                            // is reported by its innermost cause.
+                            string CauseOf(Exception e) => e is BusinessException ? e.Message : e.GetBaseException().Message;
+                            var failMsg = CauseOf(ex);
+                            string retryMsg = null;
                             while (re_time > 0)
                             {
                                 var time = new Random().Next(0, 5);
@@ -244,7 +267,18 @@
                                 {
                                     System.Threading.Thread.Sleep(time * 1000);
                                 }
-                                var list = RepeatStockupExecByOrder(orderitem.Key, orderitem.ToList(), dicskuPickType, wh);
+                                // A retry that throws counts as an attempt without a Y, so it
+                                // cannot end the batch and lose the results of other orders.
+                                var list = new List<SyncResult>();
+                                try
+                                {
+                                    list.AddRange(RepeatStockupExecByOrder(orderitem.Key, orderitem.ToList(), dicskuPickType, wh));
+                                    retryMsg = list.Select(s => s.ERROR_MSG).LastOrDefault();
+                                }
+                                catch (Exception exRetry)
+                                {
+                                    retryMsg = CauseOf(exRetry);
+                                }
                                 // The first Y entry from a retry stands for the order, and the
                                 // loop stops with re_time still above zero.
                                 if (list.Any(a => a.IS_OK == "Y"))
@@ -255,15 +289,17 @@
                                 re_time--;
                             }
                             // re_time reaches zero only after three attempts that returned no Y.
-                            // In that case the failure is reported with the message of the first
-                            // exception, not the messages from the retries.
+                            // In that case the failure is reported with the cause of the first
+                            // exception, followed by the last retry's reason when it differs.
                             if (re_time == 0)
                             {
                                 result.Add(new SyncResult
                                 {
                                     IS_OK = "N",
                                     DATA_ID = orderitem.Key,
-                                    ERROR_MSG = ex.Message
+                                    ERROR_MSG = string.IsNullOrEmpty(retryMsg) || retryMsg == failMsg
+                                        ? failMsg
+                                        : failMsg + "; " + retryMsg
                                 });
                             }
                         }
